A cargo manifest can be read and saved, but it cannot say how it differs from another one. Anyone updating a folder has to work out by hand which files are new, which have other contents and which are gone. Let a manifest report these three groups against an earlier manifest, and whether there is any difference at all. Files should match by name and digest, as cargo file equality already does, so a different file type alone is no change. With no earlier manifest, every file counts as new. Saved manifests must stay as they are.

The manifest class holds a list of files, and two cargo files are equal when both FileName and Digest match. That equality answers one narrow question, whether two entries describe the same file with the same contents. The question an updater has is wider: what must be copied, what must be replaced and what must be deleted. Nothing on the manifest answers it, so each caller that needs it has to build the answer from the raw Files list.

Doing that by hand is easy to get slightly wrong, because plain set subtraction with the existing equality blurs two cases. Suppose the earlier manifest has a.dll with digest d1 and b.dll with d2, and the newer one has a.dll with d3 and c.dll with d4. Subtracting old from new gives a.dll and c.dll; subtracting new from old gives a.dll and b.dll. Here a.dll turns up on both sides, and a caller that deletes everything on the second side deletes a file it has just updated.

So the comparison needs two keys. Full equality decides whether an entry is untouched, and the name alone decides whether a differing entry is a replacement or something new. I build a set of the old entries, plus one set of names for each manifest. A new entry found among the old entries is skipped; otherwise it is Changed if its name was there before and Added if not. An old entry is Removed only if its name is absent from the new manifest. For the example above that gives a.dll with d3 under Changed, c.dll under Added and b.dll under Removed.

I return a small result class with three lists rather than one list of entries tagged with a kind. The three groups call for different actions, and a caller that only deletes can then loop over Removed and ignore the rest. Changed carries the newer entry, since its digest is the one the caller wants to end up with. IsEmpty covers the common question of whether there is anything to do. The lists follow the order of the manifest each entry comes from, which keeps the result predictable.

The earlier manifest may well be null. Read returns null for a missing manifest and for a broken one, and the tests hold it to that, so a first install naturally passes the result of Read straight into the comparison. Treating null as a manifest without files makes every file Added and leaves Removed empty, which is the right answer for a first install and a cautious one for a damaged manifest: everything is put in place again and nothing is deleted on the strength of unreadable data. Files has a plain setter and no initial value, so a manifest that was never given a list is treated the same way, on either side.

FileType stays out of the comparison. The present equality ignores it, and a second notion of sameness used only here would mean that two equal entries could still be reported as changed. The consequence is real, though: a.dll with d1 that goes from Library to Plugin yields an empty delta. I put a comment on the equality method, so that anyone who later brings FileType into it knows the comparison moves with it.

Names are compared exactly as the equality does, so letter case counts. A.dll in the old manifest and a.dll in the new one come out as one removal and one addition. On a file system that ignores case, a caller should therefore delete before it copies. Folding case here while equality does not would make the two rules disagree, so I leave that alone. The sets accept a null name, which means an entry without a FileName does not break the comparison.

The comparison is a method on the manifest and its result is a separate type, so the manifest gains no new property that could find its way into manifest.json. The constructor, Files and SaveAs keep their present shape, which matters because the example program and the tests build manifests with an object initialiser and an array. An array works here too, since the comparison only enumerates the list.

Tests should pin down the mixed example with all three groups filled, and in particular that a.dll appears under Changed and not under Removed. Beyond that I want a null earlier manifest with everything Added, two equal manifests in different order giving an empty result, a manifest whose Files is null on each side, and an entry that differs only in FileType giving no change. A save and read followed by a comparison with the manifest that was saved should also come out empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BrimeVik.Tools.Logger;
 using BrimeVik.Tools.Serialization;
 
@@ -34,9 +35,26 @@
             return ((this.FileName != null ? this.FileName.GetHashCode() : 0) * 397) ^ ((this.Digest != null ? this.Digest.GetHashCode() : 0));
         }
 
+        // CargoManifest.GetChangesSince relies on this: a file whose FileType alone differs
+        // is not reported as changed.
         protected bool Equals(CargoFile other)
         {
             return (string.Equals(this.FileName, other.FileName) && string.Equals(this.Digest, other.Digest));
+        }
+    }
+
+    public class CargoManifestDelta
+    {
+        public IList<CargoFile> Added { get; } = new List<CargoFile>();
+
+        // Holds the newer entry of each file whose name is in both manifests.
+        public IList<CargoFile> Changed { get; } = new List<CargoFile>();
+
+        public IList<CargoFile> Removed { get; } = new List<CargoFile>();
+
+        public bool IsEmpty
+        {
+            get { return (this.Added.Count == 0 && this.Changed.Count == 0 && this.Removed.Count == 0); }
         }
     }
 
@@ -45,6 +63,28 @@
         public static string ManifestName { get; } = "manifest.json";
 
         public IList<CargoFile> Files { get; set; }
+
+        public CargoManifestDelta GetChangesSince(CargoManifest previous)
+        {
+            // Read returns null for a missing or broken manifest, so a null previous manifest
+            // counts as one without files and everything in this one is reported as added.
+            IList<CargoFile> oldFiles = CargoManifest.GetFiles(previous);
+            IList<CargoFile> newFiles = CargoManifest.GetFiles(this);
+            var oldEntries = new HashSet<CargoFile>(oldFiles);
+            var oldNames = new HashSet<string>(oldFiles.Select(item => item.FileName));
+            var newNames = new HashSet<string>(newFiles.Select(item => item.FileName));
+
+            var delta = new CargoManifestDelta();
+            foreach (CargoFile file in newFiles.Where(item => !oldEntries.Contains(item)))
+            {
+                (oldNames.Contains(file.FileName) ? delta.Changed : delta.Added).Add(file);
+            }
+            foreach (CargoFile file in oldFiles.Where(item => !newNames.Contains(item.FileName)))
+            {
+                delta.Removed.Add(file);
+            }
+            return delta;
+        }
 
         public static CargoManifest Read(string manifestPath)
         {
@@ -70,5 +110,10 @@
         {
             this.Save(Path.Combine(dir, CargoManifest.ManifestName));
         }
+
+        private static IList<CargoFile> GetFiles(CargoManifest manifest)
+        {
+            return (manifest != null && manifest.Files != null ? manifest.Files : new List<CargoFile>());
+        }
     }
 }
